The weapon gives the player a heat bar and an overheat image, but nothing draws attention to the moment just before overheating, so the lockout can come as a surprise in the middle of a fight. We want an optional on-screen warning image that appears once heat reaches an adjustable share of the overheat temperature and grows more opaque as the limit gets closer. It should vanish when the weapon overheats, cools below that share, is cooled at once or is initialized again, and stay hidden while an overheated weapon cools down. Setups without a warning image must behave as they do now.

The component has inspector slots for a filled cooling image, an overheat image and a base object for the cooling bar. The overheat image is, by its own tooltip, for the overheat state, so it speaks only once the weapon is already lost. Between a cold weapon and an overheated one, the only cue these slots offer is how full the bar is, and a player watching a target easily misses that. What I need is a third visual state for "hot, but still usable".

All the information for it is already here. The temperature and the threshold are both fields, and the threshold is fixed at 100 during initialization, so the temperature divided by the threshold gives a share that I can compare with a level set in the inspector. I default that level to 0.8, and the lowest opacity to 0.3 so that the image is noticeable as soon as it appears. From there the alpha rises linearly to 1 at the threshold. Only the alpha is written, so the designer's colour survives.

I could recompute this every frame, but the temperature changes in only a few places: a shot adds heat, a cooling step subtracts it, the immediate cool-down zeroes it, and initialization zeroes it. I prefer one private method that decides everything from the current state, called right after each of those changes. Each call site stays at a single line, and the rule for visibility lives in one place instead of being split into separate show and hide calls that could drift apart.

The overheat flag needs care. ShootingHandler calls SetNewWeaponTemperature first and only afterwards compares the temperature with the threshold and sets IsOverheat. If I looked at the flag alone, the shot that crosses the limit would leave the warning on at full strength, with no further shot to remove it. So the warning also requires the share to be below 1. The flag still matters on the way down: an overheated weapon passes back through the 80 to 100 range while it cools, and a warning there would be misleading, since the weapon has already overheated.

Some figures with the defaults. If a shot brings the temperature to 90, today only the number and the fill of the cooling bar change on screen at that point; with the new behaviour the share is 0.9, halfway between 0.8 and 1, so the image is active with alpha 0.65. If a shot brings it to 100 or more, the image is switched off. For cooling, a coolingTime of 5 and a step of 0.1 s remove 2 degrees. A weapon that was not overheated and goes from 81 to 79 therefore loses a warning that had an alpha of about 0.335.

There are edge cases at both ends of the level. With the level set to 0, a cold weapon would satisfy a plain comparison, so I also demand a share above 0. With the level set to 1, nothing can be both at the level and under the limit, so the warning never shows, which is a sensible reading of that setting. In the initialization path the call has to follow the assignment of the threshold, because the share divides by it; by then the temperature is already 0, so an image left over from earlier use is hidden.

Compatibility is simple. The image slot is optional, and when it is empty the method returns before doing anything, so existing prefabs keep their present visuals. The temperature arithmetic is untouched, no existing public member changes its name or type, and ShootingHandler can go on filling the cooling image itself.

A test should assign an image and pin down that it is inactive at 79, active with alpha 0.3 at exactly 80 give or take float rounding, brighter at 90, and inactive at 100 even before IsOverheat is set. It should also check that the image stays inactive while an overheated weapon cools through 90, and that both CoolEntirely and Initialization hide it from a warning state. One more case without any image should confirm that shots and cooling still run cleanly.

@@ -19,6 +19,14 @@
   [Tooltip("Image effect for overheat state")]
   public Image OverheatIndicator;
   public GameObject CoolingIndicatorBase;
+  [Tooltip("Optional image shown when the weapon is close to overheating")]
+  public Image OverheatWarningIndicator;
+  [Tooltip("Share of the overheat temperature at which the warning appears")]
+  [Range(0f, 1f)]
+  public float OverheatWarningLevel = 0.8f;
+  [Tooltip("Opacity of the warning when it appears, it rises to 1 at the overheat temperature")]
+  [Range(0f, 1f)]
+  public float OverheatWarningMinAlpha = 0.3f;
 
   private GameObject overheatEffect;
   private WeaponSpecs weaponSpecs;
@@ -93,6 +101,8 @@
     weaponTemperature = 0;
     // The overheat threshold is fixed at 100, whatever the specs say.
     overheatWeaponTemperature = 100f;
+    // The weapon starts cold, so this hides a warning left from earlier use.
+    RefreshOverheatWarning();
     overheatTime = weaponSpecs.overheatTime;
     overheatPause = weaponSpecs.overheatPause;
     coolingPause = weaponSpecs.pauseBeforeCooling;
@@ -108,6 +118,35 @@
       weaponTemperature=0;
       isOverheat = false;
       WeaponReady();
+      RefreshOverheatWarning();
+  }
+
+  /// <summary>
+  /// Shows the warning image while the weapon is hot but not overheated, more opaque the closer
+  /// the temperature is to the overheat threshold. Call it after each temperature change.
+  /// </summary>
+  private void RefreshOverheatWarning()
+  {
+    if(!OverheatWarningIndicator)
+    {
+      return;
+    }
+
+    float heatShare = weaponTemperature / overheatWeaponTemperature;
+    // The shot that reaches the threshold comes before isOverheat is set, so the share is checked
+    // too. isOverheat then keeps the warning hidden until the weapon has cooled to 0.
+    bool isWarning = isOverheat == false && heatShare > 0f
+      && heatShare >= OverheatWarningLevel && heatShare < 1f;
+    OverheatWarningIndicator.gameObject.SetActive(isWarning);
+
+    if(isWarning)
+    {
+      // Example: level 0.8 and minimum alpha 0.3 give an alpha of 0.65 at a temperature of 90.
+      float closeness = Mathf.InverseLerp(OverheatWarningLevel, 1f, heatShare);
+      Color warningColor = OverheatWarningIndicator.color;
+      warningColor.a = Mathf.Lerp(OverheatWarningMinAlpha, 1f, closeness);
+      OverheatWarningIndicator.color = warningColor;
+    }
   }
 
   private void weaponOverheated()
@@ -155,6 +194,7 @@
     // Example: a coolingTime of 5 removes 20 per second, so a full 100 cools in 5 s.
     float diff = timeDifference / coolingTime * 100;
     weaponTemperature -= diff;
+    RefreshOverheatWarning();
 
     if(CoolingIndicator)
     {
@@ -233,6 +273,7 @@
 			bulletTemperature = 0.01f;
 		}
 		weaponTemperature += bulletTemperature;
+		RefreshOverheatWarning();
 		coolingTimeStamp = -1;
   }
 
